The budget report prints a page total at the bottom of each page from the second one on, but a reader who turns to the next page must leaf back to see it. Callers should be able to ask for the total of the preceding page to be repeated at the top right of each page, with optional lead-in words of their own. It should be off unless asked for, so today's reports stay as they are. Nothing should appear where no preceding total exists: on the first two pages, in small projects, and in layouts without page totals.

The page total exists today in one place only. The handler for xrLabel11 looks at the source of xrPosts, asks XrPosts, XrCalculation or XrVatCalculation for GetPricePageTotal with the current page index, and puts the result in the label. Each page therefore knows its own total, and no page says anything about the one before it. For a budget that runs over several sheets this is awkward, because the figure a reader wants at the top of a sheet is on the back of the stack.

The data needed is already within reach. GetPricePageTotal takes a page index, so the total of the preceding page is the same call with the index lowered by one. What is missing is a label to hold it, a way to switch it on, and a way for a second handler to reach the choice of subreport that now sits inside the first handler.

That choice is a switch expression whose fallback arm returns label.Text. This suits xrLabel11, which keeps its text for XrNotes and XrCalculation2, but it is wrong for a second label, which should vanish when there is no total. Copying the expression would leave two lists of subreport types to keep in step. I move it into TryGetPageTotal, which returns false when the source has no page total and otherwise hands back the text.

I return a bool with an out value and do not let null mean that there is no total. If one of the three subreports ever returned null, the present handler would pass that null to the label. A null-coalescing fallback would quietly keep the text of an earlier page instead. With the bool, xrLabel11 still takes exactly what the subreport gives, and its own text only when the source type has no page total. Its cancel on page index 0 stays where it is.

The new label, xrLabel12, goes in the top margin as the counterpart of xrLabel11. A page header band would be the obvious alternative, but it would take room from the body and could shift page breaks, which would in turn change the very totals being printed. A margin label leaves the flow alone. It has the same font, padding, alignment and 267 width as its counterpart, and sits at 458 from the left, so both figures line up at the right edge.

The label starts with Visible set to false, and ShowPreviousPageTotal simply reads and writes that flag. I prefer this to a separate field checked while printing, because a control that is not visible should contribute nothing to the page at all, whereas one that is always present and always cancelled might still leave a trace in some export. It also means there is only one piece of state to be right about.

A property fits better than another constructor argument. BudgetReportPresenter builds the report with new XrBudget(model, _richTextFactory), and that call has to keep compiling and giving the same report. A caller who wants the extra line can set the property after construction or in an object initializer, since the value only matters once printing begins. Putting the option on the model would also work, but it reaches into a type that other code probably shares.

A bare amount at the top of a page could be mistaken for the total of that page. I do not know what wording, if any, the subreports include in their text, and I do not want to fix a phrase in one language here. PreviousPageTotalCaption lets the caller supply the words, presumably already translated. When it is empty the total prints alone, and otherwise the caption, one space and the total are joined.

The first pages need care. The existing handler cancels page index 0 with the remark that page 1 is empty. On page index 1 the preceding page is that empty one, so repeating its total would bring back a figure the report deliberately suppresses. The new handler therefore cancels for any index below 2, and the first repeated total appears on the third page. It also cancels when the subreport returns an empty text, so that a caption never stands there without an amount.

Take page index 2 with XrPosts as the source, and suppose GetPricePageTotal gives 1,250.00 for index 1 and 980.00 for index 2. Under the present lines the page carries 980.00 at the bottom and nothing mentions 1,250.00. With the option on and the caption set to Previous page, the top right reads Previous page 1,250.00 and the bottom still reads 980.00. At page index 1 the bottom shows 1,250.00 and the top stays blank. With the option off, the pages match today's.

Landscape needs the same treatment as the existing label, which is moved to the report width less its own width. Without that, xrLabel12 would stay at 458 while the bottom figure moves outwards. With a width of 1000, for instance, both labels land at 733. In portrait nothing is moved, and 725 less 267 gives the 458 that both already have.

A small project drops its header, footer and page-total label, so it should not gain a total at the top. I take xrLabel12 out of the top margin in the same branch. The field still refers to the label afterwards, so setting ShowPreviousPageTotal on such a report is harmless and simply has no effect. The comment above that branch speaks of one label and has to speak of both, and the remark on the xrPosts field about a single handler needs the same correction.

Two things still have to be checked. The label sits 80 down in the top margin, on top of the area the header subreport probably fills, so a real print should confirm that the header has nothing at the lower right that collides with it. The other is that with the option on, GetPricePageTotal is asked twice for the same page, once from each label. I expect it only reads figures gathered per page, but if it changed anything on each call the second answer could differ.

A test should build the report with several pages of posts and pin down that the option is off by default, that with it on indexes 0 and 1 show nothing at the top, and that index 2 shows the text for index 1 with and without a caption. It should also cover a notes layout, where the top label must stay away, and a small project with the option on. A landscape case comparing the left positions of both labels would guard the alignment. Finally, the bottom label should be compared with the option on and off, because its text must not depend on it.

@@ -4,7 +4,7 @@
  * source, and removes any band whose content the model does not ask for. The removed bands differ
  * with the model's footer, chapter summary, small project and layout type. While printing, a label
  * in the bottom margin takes its text from the page-total method of whichever subreport sits in
- * xrPosts.
+ * xrPosts. On request, a second label in the top margin repeats the total of the page before.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,9 @@
                 // Keeps the label against the right edge. In portrait, 725 - 267 = 458 matches its
                 // designer position.
                 xrLabel11.LocationF = new PointF(width - xrLabel11.WidthF, xrLabel11.LocationF.Y);
+
+                // The label in the top margin follows the same edge, so both totals line up.
+                xrLabel12.LocationF = new PointF(width - xrLabel12.WidthF, xrLabel12.LocationF.Y);
             }
 
             this.xrHeader.ReportSource = new XrHeader
@@ -104,12 +107,13 @@
                 Bands.Remove(GroupHeader1);
             }
 
-            // A small project prints with no page header, no page footer, no page-total label, no
+            // A small project prints with no page header, no page footer, no page-total labels, no
             // budget header and zero margins. Any landscape widths set above were already worked
             // out from the margins in place before this.
             if (model.SmallProject != null)
             {
                 TopMargin.Controls.Remove(xrHeader);
+                TopMargin.Controls.Remove(xrLabel12);
                 BottomMargin.Controls.Remove(xrFooter);
                 BottomMargin.Controls.Remove(xrLabel11);
                 Bands.Remove(ReportHeader);
@@ -159,18 +163,67 @@
             e.Cancel = e.PageIndex == 0; // Page 1 is empty
             var label = (XRLabel)sender;
 
-            // XrNotes and XrCalculation2 have no page total here, so for them the label keeps its
-            // current text.
-            var text = xrPosts.ReportSource switch
-            {
-                XrPosts posts => posts.GetPricePageTotal(e.PageIndex),
-                XrCalculation calculation => calculation.GetPricePageTotal(e.PageIndex),
-                XrVatCalculation vatCalculation => vatCalculation.GetPricePageTotal(e.PageIndex),
-                _ => label.Text
-            };
-
-            label.Text = text;
-        }
+            // Without a page total the label keeps its current text.
+            label.Text = TryGetPageTotal(e.PageIndex, out var text) ? text : label.Text;
+        }
+
+        private void xrLabel12_PrintOnPage(object sender, PrintOnPageEventArgs e)
+        {
+            // Page 1 is empty, so page 3 is the first one with a total before it to repeat.
+            if (e.PageIndex < 2
+                || !TryGetPageTotal(e.PageIndex - 1, out var total)
+                || string.IsNullOrEmpty(total))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var label = (XRLabel)sender;
+            label.Text = string.IsNullOrEmpty(PreviousPageTotalCaption)
+                ? total
+                : PreviousPageTotalCaption + " " + total;
+        }
+
+        /// <summary>
+        /// Gets the page total from the subreport in xrPosts. Returns false when that subreport has
+        /// no page total, as with XrNotes and XrCalculation2, or when there is no subreport.
+        /// </summary>
+        private bool TryGetPageTotal(int pageIndex, out string total)
+        {
+            switch (xrPosts.ReportSource)
+            {
+                case XrPosts posts:
+                    total = posts.GetPricePageTotal(pageIndex);
+                    return true;
+
+                case XrCalculation calculation:
+                    total = calculation.GetPricePageTotal(pageIndex);
+                    return true;
+
+                case XrVatCalculation vatCalculation:
+                    total = vatCalculation.GetPricePageTotal(pageIndex);
+                    return true;
+
+                default:
+                    total = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether each page repeats the total of the page before it at the top right. Off by
+        /// default. Has no effect on a small project or on a layout without page totals.
+        /// </summary>
+        public bool ShowPreviousPageTotal
+        {
+            get => xrLabel12.Visible;
+            set => xrLabel12.Visible = value;
+        }
+
+        /// <summary>
+        /// Words printed in front of the repeated total. When empty, the total is printed alone.
+        /// </summary>
+        public string PreviousPageTotalCaption { get; set; } = string.Empty;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -200,6 +253,7 @@
             xrBudgetHeader = new DevExpress.XtraReports.UI.XRSubreport();
             TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             xrHeader = new DevExpress.XtraReports.UI.XRSubreport();
+            xrLabel12 = new DevExpress.XtraReports.UI.XRLabel();
             ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
             xrBudgetFooter = new DevExpress.XtraReports.UI.XRSubreport();
             xrPosts = new DevExpress.XtraReports.UI.XRSubreport();
@@ -255,10 +309,23 @@
             // 
             // TopMargin
             // 
-            TopMargin.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrHeader });
+            TopMargin.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrHeader, xrLabel12 });
             TopMargin.Name = "TopMargin";
             TopMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             TopMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // xrLabel12
+            // 
+            xrLabel12.Font = new DevExpress.Drawing.DXFont("Arial", 8.25F);
+            xrLabel12.LocationFloat = new DevExpress.Utils.PointFloat(458F, 80F);
+            xrLabel12.Name = "xrLabel12";
+            xrLabel12.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel12.SizeF = new System.Drawing.SizeF(267F, 20F);
+            xrLabel12.StylePriority.UseFont = false;
+            xrLabel12.StylePriority.UseTextAlignment = false;
+            xrLabel12.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            xrLabel12.Visible = false;
+            xrLabel12.PrintOnPage += xrLabel12_PrintOnPage;
             // 
             // xrHeader
             // 
@@ -333,9 +400,15 @@
         private XRSubreport xrChapterSummary;
 
         /// <summary>
-        /// The page-total handler reads this subreport's source type to pick its text.
+        /// Both page-total labels take their text from this subreport's source, depending on its
+        /// type.
         /// </summary>
         private XRSubreport xrPosts;
+
+        /// <summary>
+        /// Repeats the total of the page before. Hidden unless ShowPreviousPageTotal is set.
+        /// </summary>
+        private XRLabel xrLabel12;
 
         private ReportHeaderBand ReportHeader;
 
